Floor always rounds down to a whole number, so scripts that need to cut a value down to a fixed number of decimal places cannot use it. Truncating a price or measurement to one or two decimals means building awkward multiply-and-divide expressions instead. Floor should take an optional second argument giving the number of decimal places to keep, while still rounding toward negative infinity. Calls with one argument must behave exactly as today. The help text and examples should describe the new form, and an invalid decimal-places value should make the call fail like any other bad argument.

Today evaluate accepts a call only when parameters.Count is exactly 1. It parses that argument with Convert.ToDecimal under an en-US culture, applies Math.Floor and writes the result back with the same culture. Any other argument count drops out of the if block and ends in execution_failed with the reason "Floor Function failed." So Floor(4.55) gives 4, and Floor(4.55, 1) is simply a failure. Nothing in the function can stop at a decimal place.

I want a second, optional argument d: the number of decimal places to keep. The direction of rounding must not change. It is still toward negative infinity, only at a finer step. The accepted count becomes one or two. With one argument, the code path must produce the same string as now. So when d is absent or zero I return Convert.ToString(Math.Floor(value), culture) just as before, and existing scripts see no difference.

The obvious way to floor to d places is Math.Floor(value * 10^d) / 10^d. With decimal, though, value * 10^d can overflow for a large value and a large d. The bare catch would turn that into a failure even though the answer is perfectly representable. To avoid this I split the value first. The whole part is Math.Floor(value), and the remainder value - whole always lies in [0, 1), even for negative inputs, because the whole part already rounded down. Scaling only that remainder by 10^d keeps the product below 10^d. At most that is 10^28, which fits in a decimal. Then I floor the scaled remainder, divide back, and add the whole part. Floor of the remainder is correct because it is non-negative.

I also considered Math.Round with a rounding mode toward negative infinity. That overload only exists on newer runtimes, and I cannot assume which one this program targets. The split approach uses only Math.Floor, which the file already calls, plus decimal arithmetic.

Worked through, Floor(4.55, 1) gives whole 4, remainder 0.55, scaled 5.50, floored 5, divided 0.5, so the result is 4.5. Under the present lines that same call fails because of the argument count. Floor(-1.55, 1) gives whole -2 and remainder 0.45. Scaling gives 4.5, flooring gives 4, dividing gives 0.4, and the sum is -1.6. That is the correct downward result, not -1.5. Floor(4.55) and Floor(4.55, 0) both still give 4.

The second argument is parsed with Convert.ToInt32 under the same culture. A non-integer such as "1.5" or a non-number therefore throws, the existing catch swallows it, and the call fails in the usual way. I also reject values below 0 or above 28. Decimal carries at most 28 digits of scale, so larger counts are meaningless, and negative counts would be a different feature. Those cases throw an ArgumentOutOfRangeException inside the try, so they reuse the same failure path rather than adding a second way of setting execution_failed. The donotsend/execution_failed early return stays where it is. It now covers both arities.

The remaining changes are documentation. The header comment says the function parses one decimal and writes the largest whole number, and that is no longer the full story, so I mend it. The syntax string becomes Floor(n, d) with d marked optional in the descriptions, and the long description states the 0 to 28 range. The inline comment about Math.Floor needs a sentence on how decimals are handled. I add two examples showing the new form, one positive and one negative, because the negative case is where people most expect truncation instead of flooring. The registration in the operators list constructs Operator_Floor with no arguments, and that is unaffected.

A test should check that every one-argument example gives exactly the same output as before. It should check that Floor(4.55, 1) gives 4.5, that Floor(-1.55, 1) gives -1.6, and that Floor(4.7, 2) leaves the value at 4.7. Floor(3, 2) should give 3 in numeric value. Floor(1.5, -1), Floor(1.5, 29), Floor(1.5, 1.5) and Floor(1.5, x) must all fail with the usual reason. A three-argument call must still fail.

@@ -1,7 +1,9 @@
 /*
  * Provides the Floor script function. The constructor sets its help text and examples, and
- * evaluate parses one en-US decimal and writes the largest whole number not above it. A wrong
- * argument count or a value that is not a number makes the call fail.
+ * evaluate parses one en-US decimal and writes the largest whole number not above it. An
+ * optional second argument gives a number of decimal places (0 to 28) to round down to instead.
+ * A wrong argument count, a value that is not a number or an invalid decimal-places value makes
+ * the call fail.
  */
 using System;
 using System.Globalization;
@@ -15,9 +17,9 @@
 
         name = "Floor";
         category = "Maths";
-        syntax = "Floor(n)";
-        shortdescription = "Returns the largest whole number less than or equal to number n.";
-        longdescription = "n must be a number. Decimal point (\".\") must be used as decimal separator. If your numbers use another separator, have a look at the CultureGetNumber Function.";
+        syntax = "Floor(n, d)";
+        shortdescription = "Returns the largest number with d decimal places (a whole number if d is omitted) less than or equal to number n.";
+        longdescription = "n must be a number. Decimal point (\".\") must be used as decimal separator. If your numbers use another separator, have a look at the CultureGetNumber Function. d is optional and must be a whole number from 0 to 28; when given, n is rounded down to d decimal places.";
 
         longname = name + " Function";
         example = new Operator_Example();
@@ -39,6 +41,14 @@
         example = new Operator_Example();
         example.command = "Evaluate(Floor(4.55))";
         examples.Add(example);
+
+        example = new Operator_Example();
+        example.command = "Evaluate(Floor(4.55, 1))";
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.command = "Evaluate(Floor(-1.55, 1))";
+        examples.Add(example);
     }
 
     public override bool evaluate(ref DataRow database_row, string op, ref string result, ref DataSource datasource)
@@ -46,7 +56,7 @@
         if (init_evaluate(ref database_row, op, ref datasource) == false)
             return false;
 
-        if (parameters.Count == 1)
+        if (parameters.Count == 1 || parameters.Count == 2)
         {
             if (donotsend == true || execution_failed == true)
                 return true;
@@ -56,9 +66,28 @@
                 // is.
                 IFormatProvider culture = new CultureInfo("en-US", true);
                 decimal value = Convert.ToDecimal(parameters[0], culture);
+                int decimals = 0;
+                if (parameters.Count == 2)
+                {
+                    decimals = Convert.ToInt32(parameters[1], culture);
+                    if (decimals < 0 || decimals > 28)
+                        throw new ArgumentOutOfRangeException();
+                }
                 // Math.Floor rounds toward negative infinity: 4.7 and 4.55 give 4 and 2.5 gives 2,
                 // while a negative value such as -1.5 gives -2, not -1.
-                result = Convert.ToString(Math.Floor(value), culture);
+                decimal whole = Math.Floor(value);
+                if (decimals == 0)
+                {
+                    result = Convert.ToString(whole, culture);
+                    return true;
+                }
+                // Only the remainder, which lies in [0, 1), is scaled by 10^decimals so the
+                // product cannot overflow; -1.55 with 1 decimal gives -2 + 0.4 = -1.6.
+                decimal factor = 1;
+                for (int i = 0; i < decimals; i++)
+                    factor *= 10;
+                decimal fraction = value - whole;
+                result = Convert.ToString(whole + Math.Floor(fraction * factor) / factor, culture);
                 return true;
             }
             catch
